When a tooltip label is misconfigured or given a bad font value, it either fails without saying why or carries on wrongly. A font size of zero or below is stored and spoils later ratio scaling. A missing FontManager ends in a bare null reference, and a background without its MyUIAnchor just stops following the label in silence. Unusable sizes, unusable ratios and a stored size that cannot be scaled should be refused before anything changes, with errors naming the label and the problem. A missing anchor should be warned about once per tooltip, not thrown. Valid calls must behave as they do now.

The two font setters trust everything they are handed. SetFont(int) fetches the FontManager from the label's game object, writes the size into OriginalFontSize and then into Label.fontSize. Nothing looks at the size first, and nothing checks that the lookup found a component. The ratio overload has the same unguarded lookup, multiplies the stored original by the ratio and rounds up.

The bad size is the worst of these, because its damage outlasts the call. Take a label whose original size is 24 and call SetFont(0). Today 0 becomes the stored original, and a later SetFont(1.1f) computes 0 × 1.1 and gets 0 again. No ratio can bring the label back; only another explicit size can. The symptom shows up in a perfectly reasonable call, some distance from the one that caused it. With the check in place, SetFont(0) throws an ArgumentOutOfRangeException carrying the value and the label's name, the original stays 24, and SetFont(1.1f) still gives 26.4 rounded up to 27.

The position of that check matters as much as its existence. It has to come before the write to OriginalFontSize, otherwise the caller gets an exception and a spoiled label at the same time. I also put it ahead of the component lookup, so a bad argument is reported as a bad argument whatever state the prefab is in.

I considered clamping to 1 instead of throwing. That keeps the tooltip alive, but it replaces the stored original with a value nobody asked for, which is the same lasting harm in a milder form. Since the stored size feeds later scaling, refusing is the honest answer, and the label simply keeps the font it had.

The ratio needs its own check even though the result ends up in the integer overload. A ratio of -1 on an original of 24 produces -24, and an error about a font size of -24 would puzzle someone who passed -1. Testing the ratio up front lets the message speak about the argument the caller actually wrote. NaN is the awkward case, since ratio <= 0 is false for it; writing the condition as the negation of ratio > 0 catches it, and infinity is tested separately. Small positive ratios remain fine: 0.01 on 24 is 0.24 and rounds up to 1.

One case is left over: a good ratio on a label whose stored original is itself zero or negative. The arithmetic would then yield zero or a negative number, and the integer overload would blame a size the caller never supplied. That is a state problem rather than an argument problem, so I report it as an InvalidOperationException that states the value found and says to call SetFont with a size first. Whether a freshly created label can be in that state depends on when FontManager fills in its original size, which still has to be checked; if it can, the message at least tells the developer what to do.

For the missing FontManager, both overloads should say the same thing, so the lookup and its check belong in one private helper. Unity already has MissingComponentException, which describes the fault exactly, and the message names the label. This does change the exception type from a null reference failure. Code that relies on catching the old one is improbable, but the change is visible to callers and worth stating.

The anchor deserves gentler treatment. ResetUpdateOnceReposition currently looks for MyUIAnchor on the background and, when there is none, does nothing at all. The text is still there, only the background does not follow its size, so throwing would turn a cosmetic defect into a broken screen. The login, room and table views set a pivot and then a text on such labels, and those calls must keep going through. A warning naming both the background and the label is enough, with the background passed as context so it can be selected from the console.

Repetition is the catch there. The lookup runs again on each call while the anchor is missing, and I want to keep that, because an anchor attached later is then picked up. A warning on each pass would flood the console when a label is updated often, so a private flag limits it to one per tooltip instance. The comment above the lookup says that nothing is done when the component is missing, so it has to be reworded too.

Tests should pin that sizes 0 and -5 throw and leave both OriginalFontSize and the label's size untouched, that ratios 0, -1, NaN and infinity throw with the ratio as the parameter name, and that 24 with 1.1 still becomes 27. A label without FontManager should raise the missing component error with its name in the text. For the anchor, two successive setter calls without one should log a single warning, and adding the component afterwards should make the next call reach it.

@@ -4,6 +4,7 @@
  * the text wraps. Each setter then asks the background's MyUIAnchor to reposition once, so the
  * background follows the label's new size.
  */
+using System;
 using com.melnezo.garvibex.core.share;
 using UnityEngine;
 using com.melnezo.garvibex.unity.common;
@@ -17,6 +18,9 @@
         public UISprite Background;
 
         private MyUIAnchor _anchorBackground;
+        // Set once a missing anchor has been reported, so that the warning is not repeated by
+        // every setter call.
+        private bool _missingAnchorReported;
         #endregion
 
         #region Methods
@@ -44,7 +48,15 @@
 
         public TooltipLabel SetFont(int fontSize)
         {
-            FontManager fontManager = Label.gameObject.GetComponent<FontManager>();
+            // Checked before anything is stored: a size of 0 kept as the original would make every
+            // later SetFont(float) come out as 0 too.
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize", fontSize,
+                    "Font size of tooltip label '" + Label.gameObject.name + "' must be greater than 0.");
+            }
+
+            FontManager fontManager = GetFontManager();
             fontManager.OriginalFontSize = fontSize;
             Label.fontSize = fontSize;
 
@@ -56,7 +68,21 @@
 
         public TooltipLabel SetFont(float ratio)
         {
-            FontManager fontManager = Label.gameObject.GetComponent<FontManager>();
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(ratio > 0f) || float.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "Font ratio of tooltip label '" + Label.gameObject.name + "' must be a finite number greater than 0.");
+            }
+
+            FontManager fontManager = GetFontManager();
+            if (fontManager.OriginalFontSize <= 0)
+            {
+                throw new InvalidOperationException("Tooltip label '" + Label.gameObject.name
+                    + "' has no usable original font size to scale (found " + fontManager.OriginalFontSize
+                    + "). Call SetFont with a size first.");
+            }
+
             // Scales the stored original size and rounds up: 24 × 1.1 = 26.4 becomes 27.
             // SetFont(int) then stores 27 as the new original, so a second call with the same
             // ratio scales from 27.
@@ -87,8 +113,8 @@
         /// </summary>
         private void ResetUpdateOnceReposition()
         {
-            // Looked up once and then cached. If the component is missing, nothing is done and the
-            // lookup repeats on the next call.
+            // Looked up once and then cached. If the component is missing, that is reported once and
+            // the lookup repeats on the next call, so an anchor added later is still picked up.
             if (_anchorBackground == null)
             {
                 _anchorBackground = Background.gameObject.GetComponent<MyUIAnchor>();
@@ -98,6 +124,29 @@
             {
                 _anchorBackground.ResetUpdateOnceReposition();
             }
+            else if (!_missingAnchorReported)
+            {
+                _missingAnchorReported = true;
+                Debug.LogWarning("Background '" + Background.gameObject.name + "' of tooltip label '"
+                    + Label.gameObject.name + "' has no MyUIAnchor, so it will not follow the label's size.",
+                    Background);
+            }
+        }
+
+        /// <summary>
+        /// Get the font manager that keeps the original font size of the label
+        /// it throws an error naming the label when the component is missing
+        /// </summary>
+        private FontManager GetFontManager()
+        {
+            FontManager fontManager = Label.gameObject.GetComponent<FontManager>();
+            if (fontManager == null)
+            {
+                throw new MissingComponentException("Tooltip label '" + Label.gameObject.name
+                    + "' has no FontManager, so its font size cannot be set.");
+            }
+
+            return fontManager;
         }
         #endregion
     }
